Dragging the seek bar in the book menu moves the reader as soon as the finger lifts, and there is no way back to the page they were on. Someone who peeks ahead or touches the bar by mistake has to find their place by hand. The back button in the top bar closes the book instead.

While the menu stays open, that button should first take the reader back to where they were before they began dragging, and only then leave. The place should be dropped once the menu closes, a chapter is chosen, or changed settings or fonts may have renumbered the pages.

The seek bar callbacks keep nothing about where a drag began. OnStartTrackingTouch has an empty body, OnStopTrackingTouch passes the bar to OnSeekToPage, and that turns the progress into a page and calls GoToPage. By then the bar already stands at the new position, so the old one is gone. ButtonBack_Click has only two outcomes: Finish when CanExit allows it, otherwise ProcessBackPress. After a mistaken drag with nothing else open, the most natural button to press closes the book.

Take a bar with Max 300 resting at 37, which is page 36 by the existing mapping. The reader drags to 210 and lets go, and GoToPage receives 209. Today a press on the top bar's back button then finishes the activity. With the change, the first press puts the bar back to 37 and calls GoToPage with 36, and a second press finishes the activity.

The natural moment to capture the old place is OnStartTrackingTouch. Android's seek bar calls it before the touch moves the thumb, so seekBar.Progress still holds the value from before the drag. That holds the reader's page as long as the subclass keeps the bar in step with page turns, which it probably does, because the bar doubles as the progress display. Capturing the value at release would be too late, and in OnProgressChanged I would have to work out which call is the first of a drag.

I store the progress value rather than a page number. On return I can then set the bar and run the same OnSeekToPage that a drag uses, so any subclass override of that method also applies on the way back. Calling GoToPage directly would skip such an override and leave the thumb at the abandoned position until something else moved it. Setting Progress from code raises OnProgressChanged but not the two tracking callbacks, so the return does not record itself as a new drag.

People hunting for a passage often drag several times, so I have to decide which start counts. I keep the first one. From 37 to 210 and then to 95, one press goes to 37, not 210. A stack of every stop would make the reader press back through places they only glanced at before they could leave. The start handler therefore records a value only when no usable one is held.

Some drags end where they began, and those must not cost an extra press. The comparison has to be by page and not by raw progress, because the mapping sends both 0 and 1 to page 0. A drag from 1 to 0 leaves the reader in place, so the next press should finish. That is why I move the arithmetic out of OnSeekToPage into a small shared function, keeping its results as they are, including the case where Max 0 and progress 0 give -1. The same check runs when the button is pressed, so a reader who has paged back to the starting place leaves at once.

A saved progress is only meaningful while the pages are numbered as they were. I therefore keep the bar's Max beside it and treat the saved place as unusable once Max differs. If a book laid out at 300 is laid out again at 340, 37 no longer marks the same text, and going there would be worse than not offering the return. The next drag then records a fresh start, because the held one no longer counts.

Comparing Max is not enough alone, since a new layout can end up with the same page count or finish some time after the font has changed. The three font handlers of the popup therefore drop the saved place before they call the subclass update. The same goes for AdjustSettings once it has data. The comment there says that no data comes back when nothing changed, so any data means something did. This also drops the place for a change that moves no page, such as night mode. I accept that in exchange for one rule instead of a second list of flags.

The return should belong to the open menu. The button sits in the top bar, and a place kept from an earlier visit to the menu would surprise someone who has since read on for an hour. Clearing it where _menuVisible becomes false ties the two together. It also covers a menu that closes in the middle of a drag: the start is forgotten and the release records nothing, so no stale place waits for the next opening.

Choosing a chapter drops the place too. The reader has then said where they want to read, and the base GoToChapter is the right spot because WP7EpubReader calls it from its own override. Jumps to a bookmark or quote probably arrive through GoToPosition, which has no shared body to hook into, so after a drag they leave the saved place alone until the menu closes. That still leads back to the page the reader set out from, so I see no harm in it.

In ButtonBack_Click the order matters. Open overlays keep priority: when CanExit is false, the press goes to ProcessBackPress exactly as before. Only when CanExit is true do I try the return, and Finish runs only if there was nothing to return to. A reader who drags, opens the settings popup and presses the button closes the popup first, goes back to 37 on the next press and leaves on the third.

The tempting shortcut is to make CanExit itself return false while a place is held. I decided against it because WP7EpubReader also asks CanExit in its lifecycle and key code. If that code does anything other than ProcessBackPress on a false answer, the device's back key could stop leaving the book. CanExit keeps its meaning, so the device key behaves as it does now. The return method is protected and reports whether it moved, so the key handling can adopt it later with a single call.

One thing still has to be checked in the subclass. WP7EpubReader calls HideBookMenu, probably in answer to taps or selection in the page. If it also closes the menu whenever a page has loaded, the saved place would vanish right after every drag. The seek would still work and the button would finish as it does today, so the failure is harmless, but the feature would achieve nothing there.

Tests should pin down the pages passed to GoToPage and the number of presses before Finish. With Max 300, dragging 37 to 210 and pressing once gives 209 and then 36 with the activity still open, and the second press finishes it. Dragging 37 to 210 to 95 also returns to 36. Dragging 1 to 0 finishes on the first press. Hiding the menu, choosing a chapter, changing a font or giving the bar another Max after a drag should each make the first press finish.

@@ -4,7 +4,9 @@
  * lazily created settings popup, and the round trip to the settings screen. In OnCreate the
  * activity falls back to SplashActivity when the app event loop is missing; otherwise it fixes the
  * orientation, inflates Layout, wires the buttons and seek bar, applies night mode and starts with
- * the menu hidden. Subclasses do the page work: navigation, table of contents, fonts, margins and
+ * the menu hidden. It also keeps the place where a seek bar drag began, so that the back button in
+ * the top bar can return there while the menu stays open.
+ * Subclasses do the page work: navigation, table of contents, fonts, margins and
  * title bar. This class calls those abstract methods when the popup, seek bar or settings results
  * report a change.
  */
@@ -69,6 +71,21 @@
         /// overwrites it with the requested orientation just before it applies a fixed one.
         /// </summary>
         protected static ScreenOrientation originalScreenOrientation;
+        /// <summary>
+        /// Value of _seekOriginProgress while there is no place to return to.
+        /// </summary>
+        private const int NoSeekOrigin = -1;
+        /// <summary>
+        /// Seek bar progress from before the first drag since the menu was opened. Later drags
+        /// leave it alone, so the back button returns to where the reader set out from.
+        /// </summary>
+        private int _seekOriginProgress = NoSeekOrigin;
+        /// <summary>
+        /// Max of the seek bar when _seekOriginProgress was taken. A different Max means that the
+        /// pages have been numbered again and the kept progress no longer marks the same place.
+        /// </summary>
+        private int _seekOriginMax;
+
         protected abstract View ContentView
         {
             get;
@@ -325,11 +342,21 @@
 
         public void OnStartTrackingTouch(SeekBar seekBar)
         {
-            
+            // Called before the touch moves the thumb, so the progress is still that of the page
+            // being read. A place kept from an earlier drag wins over this one.
+            if (!HasSeekOrigin)
+            {
+                _seekOriginProgress = seekBar.Progress;
+                _seekOriginMax = seekBar.Max;
+            }
         }
 
         public void OnStopTrackingTouch(SeekBar seekBar)
         {
+            // A drag that ends on the page it set out from leaves nothing to return to.
+            if (HasSeekOrigin && IsAtSeekOrigin(seekBar))
+                ForgetSeekOrigin();
+
             // Navigation happens only when the finger lifts, not on each progress step during a
             // drag.
             OnSeekToPage(seekBar);
@@ -337,14 +364,68 @@
 
         protected virtual void OnSeekToPage(SeekBar seekBar)
         {
-            // Maps seek bar progress to a zero-based page: progress 0 and 1 both go to page 0, and
-            // progress 37 goes to page 36. With Max 0 and progress 0, curPage equals Max and is
-            // lowered to -1 before GoToPage.
-            int curPage = seekBar.Progress == 0 ? 0 : seekBar.Progress - 1;
-            if (curPage == seekBar.Max)
-                curPage--;
-
-            GoToPage(curPage);
+            GoToPage(PageFromProgress(seekBar.Progress, seekBar.Max));
+        }
+
+        private static int PageFromProgress(int progress, int max)
+        {
+            // Maps seek bar progress to a zero-based page: progress 0 and 1 both give page 0, and
+            // progress 37 gives page 36. With max 0 and progress 0, the page equals max and is
+            // lowered to -1.
+            int page = progress == 0 ? 0 : progress - 1;
+            if (page == max)
+                page--;
+
+            return page;
+        }
+
+        private bool HasSeekOrigin
+        {
+            get
+            {
+                return _seekOriginProgress != NoSeekOrigin
+                    && SeekProgress.Max == _seekOriginMax;
+            }
+        }
+
+        private bool IsAtSeekOrigin(SeekBar seekBar)
+        {
+            // Pages are compared rather than progress values, because two progress values can
+            // stand for the same page.
+            return PageFromProgress(seekBar.Progress, seekBar.Max)
+                == PageFromProgress(_seekOriginProgress, _seekOriginMax);
+        }
+
+        /// <summary>
+        /// Drops the place kept from a seek. To be called when the reader has settled on another
+        /// place or when the pages may be numbered differently from now on.
+        /// </summary>
+        protected void ForgetSeekOrigin()
+        {
+            _seekOriginProgress = NoSeekOrigin;
+        }
+
+        /// <summary>
+        /// Goes back to the place from before the first seek bar drag. Returns false, without
+        /// moving, when there is no such place or the reader is already there.
+        /// </summary>
+        protected bool ReturnToSeekOrigin()
+        {
+            if (!HasSeekOrigin)
+                return false;
+
+            SeekBar seekBar = SeekProgress;
+            int progress = _seekOriginProgress;
+            bool alreadyThere = IsAtSeekOrigin(seekBar);
+            // One return per place: the next back press is free to leave the book.
+            ForgetSeekOrigin();
+            if (alreadyThere)
+                return false;
+
+            // The bar is moved first and then read by OnSeekToPage, the same way as after a drag.
+            seekBar.Progress = progress;
+            OnSeekToPage(seekBar);
+            return true;
         }
 
         protected override void OnDestroy()
@@ -389,8 +470,10 @@
         
         public virtual void GoToChapter(TableOfContentsItem it)
         {
-            // Here the base only closes the table of contents, which is open when a chapter is
-            // chosen; subclasses move to the chapter.
+            // The reader has picked where to read next, so the place kept from a seek is dropped.
+            ForgetSeekOrigin();
+            // Apart from that the base only closes the table of contents, which is open when a
+            // chapter is chosen; subclasses move to the chapter.
             ToggleTocView();
         }
 
@@ -542,6 +625,8 @@
                 TopLayout.Visibility = ViewStates.Invisible;
             }
 
+            // The way back from a seek is offered only while the menu stays open.
+            ForgetSeekOrigin();
             _menuVisible = false;
         }
 
@@ -576,15 +661,15 @@
 
         protected virtual void ButtonBack_Click(object sender, EventArgs e)
         {
-            // A back press closes open overlays first; the activity only finishes once nothing is
-            // left open.
-            if (CanExit())
+            // A back press closes open overlays first, then undoes a seek made since the menu was
+            // opened; the activity only finishes once neither is left.
+            if (!CanExit())
+            {
+                ProcessBackPress();
+            }
+            else if (!ReturnToSeekOrigin())
             {
                 Finish();
-            }
-            else
-            {
-                ProcessBackPress();
             }
         }
 
@@ -626,6 +711,10 @@
             // The settings screen gives no data when nothing changed.
             if (data == null)
                 return false;
+
+            // Most of these settings lay the text out again, so a progress kept from a seek may
+            // no longer mark the same place in the book.
+            ForgetSeekOrigin();
 
             // When adjustScreenOrientation reports that the current configuration does not yet
             // match the chosen orientation, the activity is expected to be rebuilt, so the
@@ -792,21 +881,24 @@
         }
 
         /// <summary>
-        /// The popup's arguments are not passed on; each handler simply calls the matching subclass
-        /// update.
+        /// The popup's arguments are not passed on; each handler drops the place kept from a seek,
+        /// because a font change can renumber the pages, and calls the matching subclass update.
         /// </summary>
         private void Popup_FontSizeChange(bool big)
         {
+            ForgetSeekOrigin();
             ChangeFontSize();
         }
 
         private void Popup_OnFontChange(Font obj)
         {
+            ForgetSeekOrigin();
             ChangeFontFamily();
         }
 
         private void Popup_OnFontWeightChange(bool obj)
         {
+            ForgetSeekOrigin();
             ChangeFontWeight();
         }
 
